Switching on the setting that puts watching TV on the home screen only forgets that the user removed the live TV tile. The tile itself stays missing until the channel list next changes. When RF channels already exist, it should appear as soon as the setting is switched on.

When FSCFG_WATCHINGTV_TO_ADDTOHOME changes to true, OnChange makes a single call, UpdateCache(LIVETV_TV_ID, false). That lifts the block on the RF tile but puts nothing in the launcher. The tile logic sits in OnServiceListChanged and starts from e.LiveTVServiceCount, so it runs only when a service-list event arrives. On a TV whose channels are already scanned, that event may be a long way off, and until then the setting looks as if it has no effect.

The simplest remedy would be to insert the tile straight from OnChange with no neighbour, but that would probably ignore the placement rules the service-list path follows and leave the tile in a different spot. I prefer to let both triggers share one routine, so I move the body of OnServiceListChanged into UpdateLiveTVTile, which takes the channel count. The existing handler keeps its log line and passes on e.LiveTVServiceCount. I also send the work through FSEventManager instead of touching the tiles inside the config callback, because the virtual-service setting probably goes that way to reach the main thread.

Take a device with a tuner, 12 RF channels and a tile the user removed earlier. Today a change to true clears the flag and ends there. With the new lines the flag is cleared first, then an event carrying 12 reaches UpdateLiveTVTile, which enters its lcnList > 0 branch. With 0 channels, or with NumberOfTuner at 0, no event is sent and only the flag is cleared, as now. That guard matters because the zero-count branch probably removes the tile, and switching a setting on should never do that. A change to false still does nothing.

The order has to stay flag first, event second, since the shared routine probably checks the flag before adding. It probably also skips a tile that is already present, so switching the setting on repeatedly should not create duplicates; that is worth confirming. I also assume GetRFChannelCount agrees with the count the service-list event carries. Tests should pin down the tile appearing at once with channels present, no tile with zero channels, no change on false, and the same position whichever trigger adds it. The summary on OnChange has to mention the new effect. Program.cs only calls GetInstance, so it needs no change.

@@ -120,8 +120,23 @@
         public void OnServiceListChanged(ServiceListChangedEventArgs e)
         {
             FSLogger.InfoC("AddToHomeHandler - OnServiceListChangedEvent");
-
-            int lcnList = e.LiveTVServiceCount;
+            UpdateLiveTVTile(e.LiveTVServiceCount);
+        }
+
+        /// <summary>
+        /// Runs the RF tile update requested by a config change. param[0] must hold a boxed Int32
+        /// with the RF channel count.
+        /// </summary>
+        private void OnLiveTVTileEvent(FSEventManager.Object context)
+        {
+            UpdateLiveTVTile((Int32)context.param[0]);
+        }
+
+        /// <summary>
+        /// Adds or removes the RF tile for the given RF channel count.
+        /// </summary>
+        private void UpdateLiveTVTile(int lcnList)
+        {
             FSLogger.DebugC("LiveTV(RF) Channel Count is %d1", lcnList);
 
             if (lcnList > 0)
@@ -308,7 +323,8 @@
 
         /// <summary>
         /// Only FSCFG_WATCHINGTV_TO_ADDTOHOME is handled. Switching it on clears the RF
-        /// removed-by-user flag, and switching it off changes nothing.
+        /// removed-by-user flag and, if RF channels exist, requests the RF tile right away.
+        /// Switching it off changes nothing.
         /// </summary>
         public void OnChange(FSConfigAdapter.BoolKey key, bool changedValue)
         {
@@ -319,6 +335,13 @@
                     if (changedValue)
                     {
                         Singleton<RemovedByUserCache>.GetInstance().UpdateCache(LIVETV_TV_ID, false);
+                        // No event is sent without RF channels, so switching on never removes a tile.
+                        if (FSSystemProperty.NumberOfTuner != 0)
+                        {
+                            int rfChannelCount = Singleton<TVServiceManager>.GetInstance().GetRFChannelCount();
+                            if (rfChannelCount > 0)
+                                FSEventManager.Send<FSEventManager.Object>(OnLiveTVTileEvent, new FSEventManager.Object(this, new object[] { rfChannelCount }));
+                        }
                     }
                     break;
             }
